The tutorial bathroom setup repeats itself. The whole wall and glass assignment is written out once per texture folder, and the tile texture is looked up separately for wall tiles and floor. State each choice once, so paired materials cannot drift apart, with the resulting look unchanged.

The two branches on selektovanZidKupatilo do the same four things: set texture and tiling on ZidKupatiloMat, then the same texture and tiling on StakloZidMat. The only real difference is the folder segment in the path, Kupatilo for 20 and 21 and Kuhinja for everything else. That one-word decision is buried in four load calls and four identical tiling expressions, so changing the wall rule means keeping all of them in step. The tiles have a smaller version of the same problem: ZidPlociceKupatiloMat and PodKupatiloMat each build the same path from selektovanPodKupatilo, although they are meant to share a texture and differ only in tiling.

I reduce the branch to choosing the folder name, load the wall texture once into a local, and hand that to both materials. The tiles get the same treatment. I could copy mainTexture from the first material to the second, but that makes the second depend on what the first material's shader exposes as its main texture. A local keeps the two assignments independent, as they are now.

With a saved wall value of 20, both materials currently load MenjanjeSoba/Kupatilo/PaterniZid/20; with 3, both load MenjanjeSoba/Kuhinja/PaterniZid/3. The new lines build exactly those paths, and both cases still take their scale from TilingXZid at the same index, used for both axes. A missing texture still gives null on both materials. I compute the tiling only after ZidKupatiloMat has its texture, so an index outside TilingXZid still fails at the same point, with that texture already assigned.

The existing comments about the folders and the shared tile texture remain true. The tutorial scene builder only fills in public fields on this component, and none of those change. A test should pin the folder choice at 19, 20, 21 and 22, check that wall and glass end up with equal texture and scale, and check that wall tiles and floor share a texture while keeping their separate X and Y tiling.

@@ -124,31 +124,23 @@
 		// Only wall choices 20 and 21 load from the Kupatilo folder; every other index loads from
 		// the Kuhinja wall folder. In both cases StakloZidMat gets the same texture and tiling as
 		// ZidKupatiloMat.
-		if (selektovanZidKupatilo == 20 || selektovanZidKupatilo == 21) {
-
-			ZidKupatiloMat.mainTexture = Resources.Load ("MenjanjeSoba/Kupatilo/PaterniZid/" + selektovanZidKupatilo.ToString()) as Texture2D;
-			ZidKupatiloMat.mainTextureScale = new Vector2 (DecorKupatiloSoba.TilingXZid[selektovanZidKupatilo], DecorKupatiloSoba.TilingXZid [selektovanZidKupatilo]);
-
-			StakloZidMat.mainTexture = Resources.Load ("MenjanjeSoba/Kupatilo/PaterniZid/" + selektovanZidKupatilo.ToString()) as Texture2D;
-			StakloZidMat.mainTextureScale = new Vector2 (DecorKupatiloSoba.TilingXZid[selektovanZidKupatilo], DecorKupatiloSoba.TilingXZid [selektovanZidKupatilo]);
-
-
-		} else {
-			
-			ZidKupatiloMat.mainTexture = Resources.Load ("MenjanjeSoba/Kuhinja/PaterniZid/" + selektovanZidKupatilo.ToString()) as Texture2D;
-			ZidKupatiloMat.mainTextureScale = new Vector2 (DecorKupatiloSoba.TilingXZid[selektovanZidKupatilo], DecorKupatiloSoba.TilingXZid [selektovanZidKupatilo]);
-
-			StakloZidMat.mainTexture = Resources.Load ("MenjanjeSoba/Kuhinja/PaterniZid/" + selektovanZidKupatilo.ToString()) as Texture2D;
-			StakloZidMat.mainTextureScale = new Vector2 (DecorKupatiloSoba.TilingXZid[selektovanZidKupatilo], DecorKupatiloSoba.TilingXZid [selektovanZidKupatilo]);
-
-		}
+		string folderZid = (selektovanZidKupatilo == 20 || selektovanZidKupatilo == 21) ? "Kupatilo" : "Kuhinja";
+		Texture2D teksturaZid = Resources.Load ("MenjanjeSoba/" + folderZid + "/PaterniZid/" + selektovanZidKupatilo.ToString()) as Texture2D;
+
+		ZidKupatiloMat.mainTexture = teksturaZid;
+		Vector2 tilingZid = new Vector2 (DecorKupatiloSoba.TilingXZid[selektovanZidKupatilo], DecorKupatiloSoba.TilingXZid [selektovanZidKupatilo]);
+		ZidKupatiloMat.mainTextureScale = tilingZid;
+
+		StakloZidMat.mainTexture = teksturaZid;
+		StakloZidMat.mainTextureScale = tilingZid;
 
 		// The wall tiles and the floor both use the floor choice, so they share one texture and
 		// differ only in tiling.
-		ZidPlociceKupatiloMat.mainTexture = Resources.Load ("MenjanjeSoba/Kupatilo/PaterniPlocice/" + selektovanPodKupatilo.ToString()) as Texture2D;
+		Texture2D teksturaPlocice = Resources.Load ("MenjanjeSoba/Kupatilo/PaterniPlocice/" + selektovanPodKupatilo.ToString()) as Texture2D;
+		ZidPlociceKupatiloMat.mainTexture = teksturaPlocice;
 		ZidPlociceKupatiloMat.mainTextureScale = new Vector2 (DecorKupatiloSoba.TilingXPlociceZid[selektovanPodKupatilo], DecorKupatiloSoba.TilingYPlociceZid [selektovanPodKupatilo]);
 
-		PodKupatiloMat.mainTexture = Resources.Load ("MenjanjeSoba/Kupatilo/PaterniPlocice/" + selektovanPodKupatilo.ToString()) as Texture2D;
+		PodKupatiloMat.mainTexture = teksturaPlocice;
 		PodKupatiloMat.mainTextureScale = new Vector2 (DecorKupatiloSoba.TilingXPlocicePod[selektovanPodKupatilo], DecorKupatiloSoba.TilingYPlocicePod [selektovanPodKupatilo]);
 
 
